The trailer record of the return file gives the number and total value of titles in collection only as zero-padded text, so anyone reconciling a file must parse them first. Offer both as numbers, the value in currency units with two implied decimals, and distinguish blank from zero. The existing text fields must stay unchanged.

QuantidadeTitulo is an 8-character string and ValorTotalTitulos a 14-character one, both aligned right with '0' as padding. These are the two figures one compares with the sum of the detail records, yet the record hands them over as raw text. Each consumer has to convert them, and for the value also has to know that the last two digits are cents. Someone who forgets that division gets a total a hundred times too large.

I keep both fields as they are and put a read-only numeric property beside each one. Changing the field types to int and decimal would be shorter, but it would break any code that reads or assigns the strings, and it would force a decision about blanks at parsing time. The properties have explicit getters and no backing field. FileHelpers builds its layout from fields, so the column positions should not move.

With QuantidadeTitulo at "00000123", a reader today gets that text; QuantidadeTitulosEmCobranca gives 123. With ValorTotalTitulos at "00000001234567", the text stays available and ValorTitulosEmCobranca gives 12345.67. I parse the value as long and divide by 100m, so the result is an exact decimal and no culture-specific decimal separator is involved. Eight digits fit in an int and fourteen in a long. The two implied decimals are the usual convention for this kind of layout, but the field's own comment does not state them, so that still has to be checked against the bank manual.

A field that is null or only spaces gives null, because zero would claim that the bank reported no titles, while "00000000" really does mean zero. Text that is not a number raises FormatException when the property is read, which I prefer to a silent null in a reconciliation figure. Tests should pin down the two examples, the blank and all-zero cases, and that a trailer line read and written again comes out identical.

@@ -76,6 +76,15 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeTitulo;
 
+        /// <summary>
+        /// Quantidade de Títulos na Cobrança em formato numérico.
+        /// Nulo quando o campo vem em branco no arquivo.
+        /// </summary>
+        public int? QuantidadeTitulosEmCobranca
+        {
+            get { return string.IsNullOrWhiteSpace(QuantidadeTitulo) ? (int?)null : int.Parse(QuantidadeTitulo); }
+        }
+
         #endregion 018-025 - Quantidade de Títulos em Cobrança
 
         #region 026-039 - Valor Total dos Títulos em Cobrança
@@ -87,6 +96,16 @@
         [FieldFixedLength(14)]
         [FieldAlign(AlignMode.Right, '0')]
         public string ValorTotalTitulos;
+
+        /// <summary>
+        /// Valor Total dos Títulos na Cobrança em formato decimal.
+        /// As duas últimas posições do campo são os centavos.
+        /// Nulo quando o campo vem em branco no arquivo.
+        /// </summary>
+        public decimal? ValorTitulosEmCobranca
+        {
+            get { return string.IsNullOrWhiteSpace(ValorTotalTitulos) ? (decimal?)null : long.Parse(ValorTotalTitulos) / 100m; }
+        }
 
         #endregion 026-039 - Valor Total dos Títulos em Cobrança
 
